The height and width sliders in the map creation popup misbehave in two ways. How fast a slider moves depends on the frame rate: at half the frame rate it crosses its range in about half the time. Any sideways push of the left stick also swallows input on the name and theme rows, so Select and Cancel do nothing while the stick is tilted even slightly. The sliders should move smoothly, every frame the stick is held, at the same speed per second at any frame rate. On the other rows the stick should be ignored.

Today the stick is handled inside the block gated by mInputDelay. Two branches test input.LeftThumbStick.X. If it is below zero, the height or width slider is lowered by mSliderSpeed * mDeltaTime and clamped with Math.Max at 0. If it is above zero, the slider is raised and clamped with Math.Min at 1. Either branch then sets mInputDelay to 100 and returns. The delay is counted down by mDeltaTime at the top of the same block, so a step lands only once per roughly 100 ms. Yet each step is sized by a single frame's time, and the field comment calls mSliderSpeed a change "per millisecond of frame time". Those two ideas clash, and the result depends on the frame rate.

At about 16.7 ms per frame, a step is 0.001 × 16.7, or about 0.017. The counter runs 100, 83.3, 66.7, 50, 33.3, 16.7 and then reaches roughly zero. So a step lands about every six frames, and the full range takes around six seconds, as the comment in the left branch says. At 33.3 ms per frame, a step is about 0.033, and the counter runs 100, 66.7, 33.3, 0. A step lands every third frame, which is still about every 100 ms. The slider now moves about 0.33 per second instead of 0.17 and crosses the range in about three seconds. The delay fixes how often a step happens in wall-clock time, while the step size still grows with frame time. The speed therefore scales with the frame duration rather than cancelling it out. The motion is also visibly steppy: the handle and its 1 to 100 label jump by a couple of units every tenth of a second instead of gliding.

The second problem comes from the shape of those branches. They fire on any nonzero X, whatever row the cursor is on. On NAME and THEME the switch matches nothing, but the branch still sets the 100 ms delay and returns. The comment above them admits it: Select and Cancel are not reached while the stick is held. A stick that rests slightly off centre, or a thumb grazing it while pressing a button, makes the name row and the theme list ignore Select and Cancel. That is a real usability bug, and it has nothing to do with sliders.

My fix is to give the sliders a true per-millisecond speed and apply it every frame. The step stays mSliderSpeed × mDeltaTime, but it no longer sets or waits on the repeat delay. With one step per frame, the distance per second is mSliderSpeed × 1000 whatever the frame length, which is what "per millisecond" means. I have to pick the speed so the feel at the usual frame rate stays as it is. About six seconds for the full range at 60 frames per second is the behaviour users know today. I express that as a travel time of 6000 ms and set mSliderSpeed to 1 / 6000 in LoadGraphicsContent. That replaces the literal 0.001, which only worked because it was paired with the 100 ms gate. I keep the speed as a field assigned in LoadGraphicsContent, as it is now, so the rest of the form setup there stays as it is.

I put the movement into a small method in the Handle Input region that takes the stick's X value. It does nothing when X is zero or a sub-edit is open. Otherwise it picks a signed step from the direction and applies it to the slider of the selected row. The new value is clamped to 0..1 with Math.Max and Math.Min, as the current branches do. On NAME and THEME it changes nothing. HandleInput calls it where the two branches used to be, without returning afterwards and without touching mInputDelay. Select and Cancel therefore stay reachable on every row, whether or not the stick is tilted.

I considered just shortening the delay, or scaling the step by the delay instead of by mDeltaTime. Scaling by 100 ms would make the speed independent of the frame rate, but the handle would still jump once per tenth of a second. It would also still need a separate guard for the non-slider rows. Removing the delay from the slider path fixes both at once and is simpler to reason about. I also thought about scaling the step by how far the stick is pushed. That would change how the sliders feel on a full push, and nothing here asks for it, so only the sign of X counts, as today.

The call stays inside the mInputDelay gate, after Up and Down. Right after the cursor moves onto a slider row, the stick therefore waits out the same 200 ms before it takes effect. That keeps a diagonal push from nudging the new row's value the moment the cursor arrives. Up and Down still take priority because they return first. The check on mSelected is strictly redundant: a sub-edit can only be open on NAME or THEME, and Up and Down do not move the cursor while one is. Still, it states the intent, and it keeps the stick inert if that ever changes.

One new interaction needs thought. If Select is pressed on a slider row with the stick held, the Select branch sets the 200 ms delay as it always has. Sliding then pauses for 200 ms. Select does nothing on those rows, so this is a brief hitch at worst. Cancel on a slider row now closes the popup even while the stick is held. Before, the stick branch returned first and Cancel was never reached. I consider that the correct behaviour, since Cancel is the user's explicit way out.

mDeltaTime is set in Update. Judging by how the screen manager probably orders things, Update runs before HandleInput in the same frame, so the step uses the current frame's time. On the very first frame mDeltaTime may still be zero, and the step is then harmlessly zero. When the game is paused or runs slowly, a long frame makes a proportionally longer step. That is the point of scaling by time, and the clamp keeps the value inside 0..1 no matter how large the step.

Take an example: both sliders at 0.5, the stick held right on the HEIGHT row for one second. With the current code at 60 frames per second, mSlider1Value reaches about 0.67. At 30 frames per second it reaches about 0.83. With the new code both cases give about 0.67, since 1000 ms × 1/6000 is about 0.167. At 60 frames per second the value grows by about 0.0028 each frame instead of 0.017 every sixth frame. What Start writes to MapEditorImport follows from mSlider1Value exactly as before; only how it got there differs.

Second example: cursor on THEME with the theme list closed, the stick resting slightly left, and Select pressed. Today the left branch fires, sets the delay and returns, and the theme list never opens. With the change, the slider method sees THEME and does nothing, Select opens the list, and the delay is set to 200 as usual.

A few comments become false and must be mended. The comment above the delay countdown says each action sets the delay again and all but Cancel return. After the change, only Up, Down, Select and Cancel set it, only the first three return, and the slider ignores it. The long comment about steps every six frames and 0.001 per step disappears with the branches it described. The mSliderSpeed field comment should say it is the change per millisecond the stick is held on a slider row. The new travel-time constant sits next to the size limits with its own short comment.

A test should hold the stick right on the HEIGHT row and step the game with 16.7 ms frames and then with 33.3 ms frames for the same total time. It should assert that mSlider1Value ends at the same place within a small tolerance, about 0.5 + time / 6000. Another case should put the cursor on NAME, hold the stick sideways, press Select and assert that the name sub-edit opens. A third should confirm the clamp: holding the stick right for well over six seconds must leave the width slider at exactly 1, and pressing Start must then give a width of 5000.

@@ -63,6 +63,10 @@
         private const float mMaxWidth = 5000f;
         private const float mMinHeight = 2700f;
         private const float mMaxHeight = 20000f;
+        /// <summary>
+        /// Milliseconds a held stick takes to move a slider across the whole 0 to 1 range.
+        /// </summary>
+        private const float mSliderTravelTime = 6000f;
 
         SpriteFont mFont;
 
@@ -84,7 +88,8 @@
         /// </summary>
         float mSliderLength;
         /// <summary>
-        /// Slider change per millisecond of frame time.
+        /// Slider change per millisecond the stick is held on a slider row; applied every frame,
+        /// so the speed per second is the same at any frame rate.
         /// </summary>
         float mSliderSpeed;
 
@@ -193,7 +198,9 @@
             mSelectedTheme = 0;
 
             mMapNamePosition = new Vector2(550f, 217f);
-            mSliderSpeed = 0.001f;
+            // One full range per mSliderTravelTime, e.g. 1 / 6000 per millisecond, which is about
+            // 0.0028 per frame at 16.7 ms and 0.0056 per frame at 33.3 ms.
+            mSliderSpeed = 1f / mSliderTravelTime;
 
             mSelectedOption = Options.NAME;
             mSlider1Value = 0.5f;
@@ -239,9 +246,9 @@
                 mMainMenu.StartBlankMap();
             }
 
-            // The delay counts down by the frame time; each action below sets it again and all but
-            // Cancel return, so at most one action runs per pass and repeats are spaced by the set
-            // delay.
+            // The delay counts down by the frame time; Up, Down, Select and Cancel set it again and
+            // all but Cancel return, so repeats of those are spaced by the set delay. The sliders
+            // do not use it and move every frame the stick is held.
             if(mInputDelay >= 0.0f)
                 mInputDelay -= mDeltaTime;
 
@@ -293,48 +300,10 @@
                     mInputDelay = 200f;
                     return;
                 }
-                // Any push of the stick counts; on rows without a slider it still sets the 100 ms
-                // delay and ends the pass, so Select and Cancel are not reached while it is held.
-                if (input.LeftThumbStick.X < 0.0f)
-                {
-                    switch(mSelectedOption)
-                    {
-                        case Options.HEIGHT:
-                        // Each step is the frame time times 0.001; at about 16.7 ms per frame that
-                        // is about 0.017, and with the 100 ms delay a step lands about every six
-                        // frames, so crossing the full range takes roughly 60 steps or six
-                        // seconds.
-                        mSlider1Value -= mSliderSpeed * mDeltaTime;
-                        mSlider1Value = Math.Max(mSlider1Value, 0f);
-                        break;
-
-                        case Options.WIDTH:
-                        mSlider2Value -= mSliderSpeed * mDeltaTime;
-                        mSlider2Value = Math.Max(mSlider2Value, 0f);
-                        break;
-
-                    }
-                    mInputDelay = 100f;
-                    return;
-                }
-                if (input.LeftThumbStick.X > 0.0f)
-                {
-                    switch (mSelectedOption)
-                    {
-                        case Options.HEIGHT:
-                        mSlider1Value += mSliderSpeed * mDeltaTime;
-                        mSlider1Value = Math.Min(mSlider1Value, 1f);
-                        break;
-
-                        case Options.WIDTH:
-                        mSlider2Value += mSliderSpeed * mDeltaTime;
-                        mSlider2Value = Math.Min(mSlider2Value, 1f);
-                        break;
-
-                    }
-                    mInputDelay = 100f;
-                    return;
-                }
+                // The stick moves a slider only on the height and width rows, every frame it is
+                // held and without setting the delay; on the other rows it is ignored, so Select
+                // and Cancel still respond while it is pushed.
+                MoveSlider(input.LeftThumbStick.X);
                 if (input.MenuSelect)
                 {
                     if(!mSelected)
@@ -383,6 +352,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves the slider of the selected row while the thumbstick is pushed sideways. Does
+        /// nothing on rows without a slider or while a sub-edit is open.
+        /// </summary>
+        private void MoveSlider(float stickX)
+        {
+            if (mSelected || stickX == 0.0f)
+                return;
+
+            // Only the direction of the push counts; the step is the frame time times the speed,
+            // so a held stick covers the same distance per second at any frame rate.
+            float step = mSliderSpeed * mDeltaTime;
+            if (stickX < 0.0f)
+                step = -step;
+
+            switch (mSelectedOption)
+            {
+                case Options.HEIGHT:
+                mSlider1Value = Math.Min(Math.Max(mSlider1Value + step, 0f), 1f);
+                break;
+
+                case Options.WIDTH:
+                mSlider2Value = Math.Min(Math.Max(mSlider2Value + step, 0f), 1f);
+                break;
+
+            }
         }
         #endregion
 
